The settings window only knows that something changed, not what. When it closes with unsaved edits, the prompt asks whether to save but gives no hint which parts of the configuration were touched. With ten sections on the screen, a user who has clicked around cannot tell whether saving will write over a setting they did not mean to change. The window should list the sections that have unsaved changes in the prompt. The same list should also be available for binding, for a status line or title. The list should empty again after a save.

Today the view model keeps a single flag. WatchChanges walks the public properties of the root and subscribes Watch_OnPropertyChanged to every child whose base type is ObservableObject, recursing into their children. The handler sets Changed to true and does nothing else. The sender, which is the child that actually changed, is ignored. So any change in any section gives the same state. The Closing handler then shows a fixed text, "Сохранить изменения", with no detail.

The knowledge I need is already half there. When WatchChanges subscribes a child, it is iterating the properties of a parent. At the top level, prop.Name is the section name: Launch, Lock, Browser and so on. If I thread that name down the recursion, every subscribed object can be mapped to the top-level section it belongs to. A nested object two levels under Launch still reports as Launch. I do this with an optional third parameter on WatchChanges, defaulting to null. The root call passes nothing, each top-level child picks up its own prop.Name, and deeper calls pass the section on unchanged. The mapping goes into a dictionary keyed by the ObservableObject instance. ObservableObject does not override equality, so the keys compare by reference. I use TryAdd so that if one instance were reachable from two sections, the first one found keeps it.

In the handler, the sender is looked up in that dictionary. If its section is not yet in the list of changed sections, it is appended and PropertyChanged is raised for ChangedSections. The root is deliberately not subscribed to itself, as the constructor comment explains. That means raising ChangedSections on the root does not loop back into the handler, just as Changed does not. I keep the changed sections in a List rather than a HashSet. The list stays small, and a List reliably keeps the order in which sections were first touched. That order reads naturally in a message.

The exposed property is a string joined with ", ". The main consumers are a MessageBox and, probably, a TextBlock binding, and a plain string needs no converter in XAML. One alternative is to expose the collection itself, but then I would need an observable collection and a converter for display. That is more machinery than the feature asks for.

Clearing is the subtle part. Save sets Changed to false, but Changed has a public setter. Anything else that resets it would leave a stale section list if only Save cleared the list. So the setter itself clears the list and raises ChangedSections whenever the value becomes false and the list is not empty. Save then needs no extra line, only its comment updated to say that clearing Changed also empties the list. Setting Changed to true from outside leaves the list alone.

The field initialisers for the dictionary and the list run before the constructor body. The collections therefore exist by the time the constructor calls WatchChanges. The ordering inside the handler does not matter much. I add the section first and then set Changed = true, so a binding on Changed sees a list that is already up to date.

In Closing, the prompt text is built before the switch. If the list has entries, the message becomes "Сохранить изменения" followed by a new line and "Изменённые разделы: " with the joined names. If Changed is true but no section was recorded, the original text is used unchanged. That happens when some code sets Changed directly. The caption, the buttons and the three-way outcome stay as they are: Yes saves, No closes, Cancel sets args.Cancel. I leave the section names as the property names. Inventing display names would be a separate decision about localisation.

An example: the user changes something in Lock and then something in a child object inside Keyboard. Today Changed becomes true and the prompt reads only "Сохранить изменения". With the new lines, ChangedSections becomes "Lock" after the first change and "Lock, Keyboard" after the second. The prompt shows "Сохранить изменения\nИзменённые разделы: Lock, Keyboard". A second change in Lock does not duplicate the entry. After Yes, Save runs, Changed goes to false, and ChangedSections becomes the empty string.

Some edge cases remain as before. UtilsVm and any view model that derives from ObservableObject through an intermediate class are still not watched, because the BaseType test is unchanged. Changes there never set Changed and never name a section. That limitation is already stated in the existing comment, and this feature does not widen it. SettingsWindow only constructs the view model with no arguments, and the new WatchChanges parameter is optional and private. Nothing outside the class has to change. The header comment, though, must now mention the section tracking.

A test should construct SettingsVm and raise a property change on two different sections. It should assert that ChangedSections lists them once each in first-touch order. Setting Changed to false should empty ChangedSections and raise PropertyChanged for it. A change on a nested object should also be attributed to its top-level section.

@@ -1,9 +1,11 @@
 /*
  * Root view model of the settings window: it holds one child view model per config section and
  * marks itself Changed whenever any observable child raises PropertyChanged. Changed enables
- * SaveCommand and triggers the unsaved-changes prompt when the window closes. Saving writes
- * App.Config through ConfigFile.Save and clears Changed.
+ * SaveCommand and triggers the unsaved-changes prompt when the window closes. It also remembers
+ * which top-level sections were touched, exposes them as ChangedSections and lists them in the
+ * prompt. Saving writes App.Config through ConfigFile.Save and clears Changed and the sections.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,15 +20,28 @@
 {
     private bool _changed = false;
 
+    // Maps every watched child view model to the name of the top-level section it belongs to.
+    private readonly Dictionary<ObservableObject, string> _sections = new();
+
+    // Sections with unsaved changes, in the order they were first changed.
+    private readonly List<string> _changedSections = new();
+
     public bool Changed 
     { 
         get => _changed;
         set
         {
             SetProperty(ref _changed, value);
+            if (!value && _changedSections.Count > 0)
+            {
+                _changedSections.Clear();
+                OnPropertyChanged(nameof(ChangedSections));
+            }
             SaveCommand.NotifyCanExecuteChanged();
         }
     }
+
+    public string ChangedSections => string.Join(", ", _changedSections);
 
     public RelayCommand SaveCommand { get; }
 
@@ -66,13 +81,17 @@
         WatchChanges(this, true);
     }
 
-    private void WatchChanges(ObservableObject? observable, bool ignoreRoot=false)
+    private void WatchChanges(ObservableObject? observable, bool ignoreRoot=false, string? section=null)
     {
         if (observable is null)
             return;
 
         if (!ignoreRoot)
+        {
             observable.PropertyChanged += Watch_OnPropertyChanged;
+            if (section is not null)
+                _sections.TryAdd(observable, section);
+        }
 
         foreach (var prop in observable.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -81,7 +100,8 @@
             // deeper-derived view model are not watched.
             if (prop.PropertyType.BaseType == typeof(ObservableObject))
             {
-                WatchChanges(prop.GetValue(observable) as ObservableObject);
+                // Top-level properties name their section; nested ones inherit it.
+                WatchChanges(prop.GetValue(observable) as ObservableObject, false, section ?? prop.Name);
             }
         }
     }
@@ -92,8 +112,11 @@
         {
             
             // Yes saves and lets the window close, No closes without saving, and Cancel sets
-            // args.Cancel so the window stays open.
-            switch (MessageBox.Show("Сохранить изменения", "Есть не сохраненный изменения", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            // args.Cancel so the window stays open. The changed sections are listed when known.
+            var message = _changedSections.Count > 0
+                ? $"Сохранить изменения\nИзменённые разделы: {ChangedSections}"
+                : "Сохранить изменения";
+            switch (MessageBox.Show(message, "Есть не сохраненный изменения", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
             {
                 case MessageBoxResult.Cancel:
                 {
@@ -113,12 +136,20 @@
     private void Save()
     {
         ConfigFile.Save(App.Config);
-        // Clearing Changed disables SaveCommand through the setter.
+        // Clearing Changed disables SaveCommand and empties ChangedSections through the setter.
         Changed = false;
     }
 
     private void Watch_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (sender is ObservableObject observable
+            && _sections.TryGetValue(observable, out var section)
+            && !_changedSections.Contains(section))
+        {
+            _changedSections.Add(section);
+            OnPropertyChanged(nameof(ChangedSections));
+        }
+
         Changed = true;
     }
 
